When a level wins several stars at once, the award box puts every star's row on screen together with the final counts already in place. The player cannot see which star brought what, and the moment falls flat. The rows should come in one star after another, lowest star first, with each row's counts climbing from zero to the amount won before the next row appears. This has to run even if game time is stopped behind the results. The awards themselves must still be given in full when the box opens, so closing it early never costs the player anything.

Show does its whole display in one go today. The first loop activates every row whose star lies in firstStar..lastStar, the second writes the finished number into each Count text, and the box is then activated with all of it settled. Nothing happens afterwards, so three stars won together look like one static table. The score box asks for the range preStar + 1 to star, so a first clear with three stars probably asks for all three rows at once, which is exactly the case that reads worst.

What is missing is any notion of order or time in the display. The giving of awards is a separate matter: AddItemNum sits in the same loop as the text, and I want it to stay there. If I tied the giving to the moment a row appears, a player who closes the box during the first row would lose the other two. So the loop still parses every star and adds every item up front, and only the visible part is spread over time. The class comment says the awards are added as they show, which stops being accurate, so it has to say that they are added on opening.

The display then needs two things from that loop: which texts belong to which star, and what each should end on. I keep one dictionary per star, from the tk2dTextMesh to its count, in a list that follows the star order. Parsing the award string again during the reveal would also work, but it would repeat the format knowledge in a second place. Each text starts at "X0", so a row never flashes the count left from an earlier showing.

PlayRows is a coroutine that takes the rows in turn. It activates the row, then each frame works out how much of countTime has passed and writes the matching share of each count, moving on once the share reaches one. Overlapping rows with a delay between them would be livelier, but the request is that one row finishes before the next, and the sequential form needs no separate schedule. I give the count its own countTime of 0.4 seconds instead of borrowing playTime, because playTime drives the black background and tuning one should not shift the other.

Time comes from Time.realtimeSinceStartup and not from WaitForSeconds or deltaTime. A results screen may well sit over a game whose time scale is zero, and scaled time would then leave the box stuck on its first row at X0. The clamp on the share means a long frame lands on the full count and cannot overshoot it. Rounding a float is exact at the end for any count up to about sixteen million, far beyond what a star plausibly awards.

Take stars 1 to 3 with a single award of 40 each. Under the present lines all three rows read X40 from the first frame. Under the new ones the first row alone is up, reads X0, passes X20 at about 0.2 seconds and X40 at about 0.4; then the second row starts, and the third is full after roughly 1.2 seconds. With firstStar and lastStar both 3 and a count of 4, only the third row appears, and it climbs to X4.

Order matters at the end of Show. A coroutine cannot start on an inactive object, so it starts after gameObject.SetActive(true). It runs up to its first yield at once, so the first row is already up when the box is. Unity stops coroutines when their object is deactivated, and I also call StopAllCoroutines before starting, so that a second Show on an open box cannot have two reveals writing to the same rows. The opening sound still plays once, not once per row.

A test should pin that every item is added by the time Show returns, that only the first star's row is active at that point, and that after the reveal every row in the range is active with its exact count while rows outside it stay hidden. It should also run once with Time.timeScale at zero, and once closing during the first row to confirm the totals are unaffected.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// The awards of the stars won in a level (LevelData's AwardStar), added to the player as they
-/// show. Closing it lets the results go on (ScoreBox.isGetAward).
+/// The awards of the stars won in a level (LevelData's AwardStar), all added to the player as the
+/// box opens, then shown star by star. Closing it lets the results go on (ScoreBox.isGetAward).
 /// </summary>
 public class ShowAward : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public List<Transform> AwardGOList;
 
     private float playTime = 0.4f;
+
+    /// <summary>
+    /// How long the counts of one row take to climb.
+    /// </summary>
+    private float countTime = 0.4f;
 
     public void Init()
     {
@@ -29,10 +35,14 @@
         int level = PlayerData.Instance.GetSelectedLevel();
         for (int i = 0; i < AwardGOList.Count; i++)
         {
-            AwardGOList[i].gameObject.SetActive(i + 1 >= firstStar && i + 1 <= lastStar);
+            AwardGOList[i].gameObject.SetActive(false);
         }
+        // The texts of each star's row with the counts they climb to.
+        List<Dictionary<tk2dTextMesh, int>> rowCountList = new List<Dictionary<tk2dTextMesh, int>>();
         for (int star = firstStar; star <= lastStar; star++)
         {
+            Dictionary<tk2dTextMesh, int> countDic = new Dictionary<tk2dTextMesh, int>();
+            rowCountList.Add(countDic);
             // "item=name=sprite=count|...", the item named as PlayerData names it.
             string[] awardItemArr = LevelData.Instance.GetLevelAwardStarStr(star, level).Split('|');
             for (int i = 0; i < awardItemArr.Length; i++)
@@ -41,7 +51,9 @@
                 int count = int.Parse(awardArr[3]);
                 Transform award = AwardGOList[star - 1].FindChild("Award" + i);
                 award.FindChild("Icon").GetComponent<tk2dSprite>().SetSprite(awardArr[2]);
-                award.FindChild("Count").GetComponent<tk2dTextMesh>().text = "X" + count;
+                tk2dTextMesh countText = award.FindChild("Count").GetComponent<tk2dTextMesh>();
+                countText.text = "X0";
+                countDic.Add(countText, count);
                 PlayerData.Instance.AddItemNum(awardArr[0], count);
             }
         }
@@ -52,6 +64,31 @@
         AudioManger.Instance.PlaySound(AudioManger.SoundName.GetAward);
         gameObject.SetActive(true);
         BlackBGGameScene.Instance.ShowBlackBG(40, playTime, 0.5f, EventLayer.UI);
+        StopAllCoroutines();
+        StartCoroutine(PlayRows(firstStar, rowCountList));
+    }
+
+    /// <summary>
+    /// Brings in the rows from firstStar on, one after another, each counting up to its awards.
+    /// Runs on real time, so that a stopped time scale does not hold it up.
+    /// </summary>
+    private IEnumerator PlayRows(int firstStar, List<Dictionary<tk2dTextMesh, int>> rowCountList)
+    {
+        for (int i = 0; i < rowCountList.Count; i++)
+        {
+            AwardGOList[firstStar - 1 + i].gameObject.SetActive(true);
+            float startTime = Time.realtimeSinceStartup;
+            float rate = 0;
+            while (rate < 1)
+            {
+                yield return null;
+                rate = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / countTime);
+                foreach (KeyValuePair<tk2dTextMesh, int> pair in rowCountList[i])
+                {
+                    pair.Key.text = "X" + Mathf.RoundToInt(pair.Value * rate);
+                }
+            }
+        }
     }
 
     public void Hide()
